Showing a module makes the main window do the same work several times. Docking it, bringing it to the front and updating the ribbon and navigation bar can each trigger their own layout, and the bar is searched twice for a module that has no item yet. Closing a module and closing the whole window also go through layout in steps, and setting a caption a bar item already has still writes it. Switching modules is the most frequent action here, so each switch should settle in one go, with the same end result on screen.

The hot path in this window is the ModuleAdded handler. Each time a module is brought up, the handler sets Dock, sets Parent to moduleContainer and calls BringToFront. It then deals with the ribbon and finally makes sure the navigation bar has an item for the module. Nothing in those lines tells the form or the container that these steps belong together, so each step that affects geometry is free to cause a layout of its own.

Take a container that already holds module X while module Y arrives. Under the present lines, assigning Parent appends Y behind X and the container lays out its children. BringToFront then moves Y from index 1 to index 0, and the container lays out again. If the ribbon or the bar changes height afterwards, the form lays out too, which resizes the container and the module in it once more. A module full of grids probably feels every one of those resizes.

The remedy is to suspend layout on both the form and moduleContainer for the length of the operation and let each run whatever is pending at the end. For the same X and Y, the Parent and BringToFront requests are only noted while they happen. The form then does at most one pass and the container at most one, with Y already in front. The order of the steps themselves stays as it is, so the final placement is the same.

The order of resuming matters. The usual habit is to resume the inner control first, but here that would lay the module out at the container's old size, and the form's own layout might then resize the container and force a second pass. I resume the form first. If it resizes the container while the container is still suspended, that is just another pending request, and the container settles everything when its turn comes.

The suspension has to end inside the handler and not stretch over a whole switch. The base view model casts its main form to ISupportTransitions, so it probably starts and ends a slide transition around the show. If the layout were still pending when the transition takes its picture, the animation would show a module at a stale size. Finishing before OnModuleAdded returns keeps that safe. For the same reason the ModuleClosed handler groups only the detaching of the control and the removal of its bar item, and calls ShowMainModule after layout has resumed.

An alternative would be to skip the ribbon work when the module's ribbon is already the merged one. That might save more on a repeated click, but it would also freeze the merged pages: a module that changed its own ribbon while on display could count on the next show to pick the change up. I cannot rule that use out, so the ribbon calls, including UnMergeRibbon for a module without a ribbon, stay unconditional and merely run inside the grouped section.

The second piece of repeated work is the bar lookup. The handler scans the items for a matching Tag and, when none is found, calls AddNavigation, whose first statement is the same scan. With four items and a module that is new to the bar, that is eight Tag comparisons where four would do. Calling AddNavigation directly gives the four. For a module that already has an item, the single scan finds it and AddNavigation returns at once, so the outcome equals today's. I considered a dictionary from module to item, but a bar holds few items, and a second record of what the Tags say would have to be kept in step with them for very little gain.

SetNavigationCaption writes Text whenever it finds an item, even if the caption is the one already there. The bar control may well filter equal values itself, but that would have to be checked, and comparing two strings here is cheaper than relying on it. With an item reading "Report", a call passing "Report" assigns the text today and would assign nothing afterwards, while a call passing "Report *" assigns it in both cases. A null caption against an empty text still counts as different and is still written.

Closing the window through the backstage item disposes every module that a bar item holds. Disposing a control that is still parented detaches it, and its parent lays out what remains, although the whole window is about to go away. Modules that are not on display are probably detached already, so the gain depends on how many are still in the container. Grouping the loop costs little and means at most one pass per control. Close runs after the group ends, so a close that something cancels leaves no window with its layout switched off.

Exceptions need care, because a suspended form that never resumes looks broken for the rest of the session. Each group therefore ends in a finally block. The failure modes stay as they are: a sender that is not a Control becomes null and still throws on the Dock assignment, or on the Parent assignment in the closing handler, and disposing a module that throws still stops the loop. Nested use is safe as well, since SuspendLayout and ResumeLayout count their calls: if loading one module shows another, the layout waits for the outermost group.

To keep the grouping readable I let the handler own only the begin and end, and move the actual placing into a method of its own that takes the Control. The comment about what the sender must be moves with the code it describes. AddNavigation keeps its signature and its own check, so anyone who calls it directly gets what they get today, and its comment should say that callers need no check of their own.

A test should host the form, put one module in the container, show a second and count the container's Layout events: at most one during the handler, with the second module at child index 0 and filling the container when the handler returns. Further cases should show the same module twice and find one bar item, close a module and find its item gone, and make a show fail with a module that is not an IModule, then check that a later resize still lays the container out. The slide animation is best checked by eye.

@@ -98,11 +98,25 @@
 
 		private void OnModuleAdded(object sender, EventArgs e)
 		{
-			// sender must be a Control that is also an IModule by the time it reaches
-			// AddNavigation; a null or other sender throws on the Dock assignment.
-			Control moduleControl = sender as Control;
+			// The update ends before this returns, so that whatever follows, such as the end of a
+			// transition, finds the module at its final size.
+			this.BeginModuleUpdate();
+			try
+			{
+				this.PlaceModule(sender as Control);
+			}
+			finally
+			{
+				this.EndModuleUpdate();
+			}
+		}
+
+		private void PlaceModule(Control moduleControl)
+		{
+			// moduleControl must also be an IModule by the time it reaches AddNavigation; null,
+			// which any sender that is no Control becomes, throws on the Dock assignment.
 			// The module fills moduleContainer and is brought in front of any module already
-			// parented there.
+			// parented there; the layout for all of this waits for EndModuleUpdate.
 			moduleControl.Dock = DockStyle.Fill;
 			moduleControl.Parent = this.moduleContainer;
 			moduleControl.BringToFront();
@@ -120,8 +134,7 @@
 				ribbon.UnMergeRibbon();
 			}
 
-			if (!this.officeNavigation.Items.Any(c => c.Tag == moduleControl))
-				this.AddNavigation(moduleControl);
+			this.AddNavigation(moduleControl);
 		}
 
 		private void OnModuleRemoved(object sender, EventArgs e)
@@ -134,8 +147,17 @@
 			// Unlike OnModuleRemoved, which only detaches the control, closing also drops its bar
 			// item and falls back to the main module.
 			var ctrl = sender as Control;
-			ctrl.Parent = null;
-			this.RemoveNavigation(ctrl);
+			this.BeginModuleUpdate();
+			try
+			{
+				ctrl.Parent = null;
+				this.RemoveNavigation(ctrl);
+			}
+			finally
+			{
+				this.EndModuleUpdate();
+			}
+			// Outside the update, because showing a module may run a transition.
 			this.viewModel.ShowMainModule();
 		}
 
@@ -145,11 +167,33 @@
 
 		#endregion
 
+		#region Module updates
+
+		// Groups changes to the module area, so that the form and moduleContainer are each laid
+		// out at most once, in EndModuleUpdate. Calls may nest; every call needs its
+		// EndModuleUpdate in a finally block.
+		private void BeginModuleUpdate()
+		{
+			this.SuspendLayout();
+			this.moduleContainer.SuspendLayout();
+		}
+
+		private void EndModuleUpdate()
+		{
+			// The form goes first: its layout may resize moduleContainer, which is still suspended
+			// then and takes the new size into its own single layout.
+			this.ResumeLayout(true);
+			this.moduleContainer.ResumeLayout(true);
+		}
+
+		#endregion
+
 		#region Navigation
 
 		public void AddNavigation(object module)
 		{
-			// Items are matched by reference on Tag, so one module instance gets at most one item.
+			// Items are matched by reference on Tag, so one module instance gets at most one item
+			// and callers need no check of their own.
 			if (this.officeNavigation.Items.Any(c => c.Tag == module)) return;
 
 			// Any instance of the default module's type takes over the first bar item, which must
@@ -175,7 +219,8 @@
 		public void SetNavigationCaption(object module, string caption)
 		{
 			var item = this.officeNavigation.Items.FirstOrDefault(c => c.Tag == module);
-			if (item != null)
+			// An unchanged caption is not written again, to spare the bar any update for it.
+			if (item != null && item.Text != caption)
 			{
 				item.Text = caption;
 			}
@@ -204,9 +249,17 @@
 		{
 			// Every module held by a bar item, the default one included once tagged, is disposed
 			// before the window closes.
-			foreach (var item in this.officeNavigation.Items)
-				if (item.Tag is IModule)
-					((IModule)item.Tag).Dispose();
+			this.BeginModuleUpdate();
+			try
+			{
+				foreach (var item in this.officeNavigation.Items)
+					if (item.Tag is IModule)
+						((IModule)item.Tag).Dispose();
+			}
+			finally
+			{
+				this.EndModuleUpdate();
+			}
 			Close();
 		}
 
